The five plain text entries of the rookie page's scouting report (handedness, player type, offense, defense and projected overall) are each written out in full, with the same spacing, font sizes, alignment and placeholder wording repeated every time. Adjusting the look of these entries, or the wording of the locked state, means making the same change five times, and one missed copy leaves the report uneven. Describe that appearance in one place, so each entry states only what is particular to it. The page must look and read exactly as it does today.

The scouting report holds five entries that are plain text: handedness, player type, offense, defense and the projected overall. Each is a vertical StackLayout with two labels in it. The upper label carries a caption and three question marks, the lower one names the tier that unlocks the entry. Today every one of these is spelled out from scratch, so the same seven-line container and the same four label lines come back five times with only the names and a few words changed.

I compare the five copies property by property before deciding anything. All the containers are vertical, use FillAndExpand horizontally, have a spacing of 0 and a bottom padding of 10. All the upper labels use font size 13 and all the lower ones font size 10, both aligned to the start. So the copies really do agree now. What varies is the caption, the tier number, the two fields that receive the labels, and where the finished stack goes.

The cause of the awkwardness is that nothing in the code says these five things are one kind of thing. A maintainer who wants the unlock note at size 11 has to find five separate initializers and trust that no copy is missed. A missed one compiles happily and shows up only as a slightly uneven report. The placeholder wording has the same weakness, because the tier sits inside a literal such as "Unlock at tier 2" and the surrounding words are repeated with it.

I want one private method that builds such an entry and returns its StackLayout. It takes the caption and the tier as an int, and hands the two labels back through out parameters. The fixed look lives inside it, and each entry shrinks to a single statement that says what is particular to it. The method needs no state of the page, so it can be static, which also makes it plain that it touches no field behind the reader's back.

The out parameters deserve a word, since they are less common in view code. The labels have to end up in fields such as lblHanded and lblHandedUnlock, because the rest of the page probably fills them in once a rookie has been scouted far enough. A C# field can be passed directly as an out argument, so the assignment stays visible at the call. Returning a tuple or a small class would need extra unpacking lines for each entry and would bring back part of the repetition.

A loop over a table of captions and tiers is the other obvious shape. I decide against it because the labels live in individually named fields, not in an array, and other code of the page very likely uses those names. A table would need a setter delegate per row to reach them, which is harder to read than five plain statements. Keeping the named fields also means that whatever fills the labels later needs no attention at all.

Placement stays with the caller. Four of the entries go into gridScout, at column 0 or 1 and row 0 or 1, while the projected overall goes straight into stkScout. If the method also set the column and row, or took the grid as an argument, the fifth entry would need a special case. By returning an unattached stack I let the grid entries keep their Grid.SetColumn and Grid.SetRow calls, and the projected one is simply handed to stkScout as before.

Take the handedness entry as a first example. At present the code writes the text "Handed: ???" at size 13 and "Unlock at tier 1" at size 10 into a stack placed at column 0, row 0. With the new method the caption is "Handed" and the tier is 1. The caption joined with ": ???" gives "Handed: ???", and "Unlock at tier " joined with 1 gives "Unlock at tier 1". The sizes and the cell are the same, so the resulting entry cannot be told apart from the old one.

The projected overall is the second example and the one that differs in position. Its caption contains a space and its tier is 5, so the method yields "Projected Overall: ???" and "Unlock at tier 5", which are exactly the two strings written out today. The stack gets no column or row, just as now, and follows the injury row in stkScout. The player type caption also needs care: it is spelled "PlayerType" with a capital T on screen, although the fields say Playertype.

There is one small change in sequence. Today a grid entry gets its column and row before its labels are created, and afterwards the labels already sit in the stack when the position is set. That makes no difference, because the column and row are attached properties of the stack itself and the stack joins the grid only later, in the unchanged Children.Add call. The value label still goes in before the unlock note, so the vertical order inside the entry holds.

I leave the entries that carry a badge alone. The injury row, for instance, puts badgeInjury next to its text in an outer stack, so it is a row with a second element and not just two labels. Folding that into the same method would mean an optional badge and a flag or two for the differences, and the simple case would become harder to follow. They may deserve a builder of their own, but that is a separate decision.

The method needs a short summary in the style the class already uses for its comments. It should say that the value line sits above a smaller note naming the tier, that both labels start with placeholder text, and that positioning is left to the caller. The last point matters most, since someone might otherwise expect the returned stack to be on the page already. I choose the name BuildReportField. The class is partial, so I still have to check that its other part does not declare the same signature.

Nothing changes for the code that opens this page. The draft, prospect and watch list pages all push a new RookieCard built from a rookie, and that constructor is not involved here. The field names and types remain, so the other part of the class should compile as it stands. The method is private, which keeps it out of reach of other pages and leaves me free to reshape it later if the badge rows ever want to share something with it.

A test should pin down the observable report and leave the method itself alone. For a rookie who has not been scouted, I would check that the page carries the five captions followed by three question marks, and that the unlock notes name tiers 1, 1, 2, 2 and 5 in that order. The likeliest slip in this kind of rewrite is passing the two labels in the wrong order or pairing one with the wrong entry, so a check that each note directly follows its own caption is worth more than one that merely finds the strings somewhere.

@@ -200,64 +200,24 @@
 
             var gridScout = new Grid();
 
-            var stkHanded = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
-                Padding = new Thickness(0, 0, 0, 10)
-            };
+            var stkHanded = BuildReportField("Handed", 1, out lblHanded, out lblHandedUnlock);
             Grid.SetColumn(stkHanded, 0);
             Grid.SetRow(stkHanded, 0);
-            lblHanded = new Label { Text = "Handed: ???", FontSize = 13, HorizontalTextAlignment = TextAlignment.Start };
-            stkHanded.Children.Add(lblHanded);
-            lblHandedUnlock = new Label { Text = "Unlock at tier 1", FontSize = 10, HorizontalTextAlignment = TextAlignment.Start };
-            stkHanded.Children.Add(lblHandedUnlock);
             gridScout.Children.Add(stkHanded);
 
-            var stkPlayertype = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
-                Padding = new Thickness(0, 0, 0, 10)
-            };
+            var stkPlayertype = BuildReportField("PlayerType", 1, out lblPlayertype, out lblPlayertypeUnlock);
             Grid.SetColumn(stkPlayertype, 1);
             Grid.SetRow(stkPlayertype, 0);
-            lblPlayertype = new Label { Text = "PlayerType: ???", FontSize = 13, HorizontalTextAlignment = TextAlignment.Start };
-            stkPlayertype.Children.Add(lblPlayertype);
-            lblPlayertypeUnlock = new Label { Text = "Unlock at tier 1", FontSize = 10, HorizontalTextAlignment = TextAlignment.Start };
-            stkPlayertype.Children.Add(lblPlayertypeUnlock);
             gridScout.Children.Add(stkPlayertype);
 
-            var stkOffense = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
-                Padding = new Thickness(0, 0, 0, 10)
-            };
+            var stkOffense = BuildReportField("Offense", 2, out lblOffense, out lblOffenseUnlock);
             Grid.SetColumn(stkOffense, 0);
             Grid.SetRow(stkOffense, 1);
-            lblOffense = new Label { Text = "Offense: ???", FontSize = 13, HorizontalTextAlignment = TextAlignment.Start };
-            stkOffense.Children.Add(lblOffense);
-            lblOffenseUnlock = new Label { Text = "Unlock at tier 2", FontSize = 10, HorizontalTextAlignment = TextAlignment.Start };
-            stkOffense.Children.Add(lblOffenseUnlock);
             gridScout.Children.Add(stkOffense);
 
-            var stkDefense = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
-                Padding = new Thickness(0, 0, 0, 10)
-            };
+            var stkDefense = BuildReportField("Defense", 2, out lblDefense, out lblDefenseUnlock);
             Grid.SetColumn(stkDefense, 1);
             Grid.SetRow(stkDefense, 1);
-            lblDefense = new Label { Text = "Defense: ???", FontSize = 13, HorizontalTextAlignment = TextAlignment.Start };
-            stkDefense.Children.Add(lblDefense);
-            lblDefenseUnlock = new Label { Text = "Unlock at tier 2", FontSize = 10, HorizontalTextAlignment = TextAlignment.Start };
-            stkDefense.Children.Add(lblDefenseUnlock);
             gridScout.Children.Add(stkDefense);
 
             var stkMotivationRow = new StackLayout
@@ -332,17 +292,7 @@
             stkInjuryRow.Children.Add(badgeInjury);
             stkScout.Children.Add(stkInjuryRow);
 
-            var stkProjected = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
-                Padding = new Thickness(0, 0, 0, 10)
-            };
-            lblProjected = new Label { Text = "Projected Overall: ???", FontSize = 13, HorizontalTextAlignment = TextAlignment.Start };
-            stkProjected.Children.Add(lblProjected);
-            lblProjectedUnlock = new Label { Text = "Unlock at tier 5", FontSize = 10, HorizontalTextAlignment = TextAlignment.Start };
-            stkProjected.Children.Add(lblProjectedUnlock);
+            var stkProjected = BuildReportField("Projected Overall", 5, out lblProjected, out lblProjectedUnlock);
             stkScout.Children.Add(stkProjected);
 
             frameScout.Content = stkScout;
@@ -415,5 +365,39 @@
             sv.Content = xLayout;
             Content = sv;
         }
+
+        /// <summary>
+        /// Builds one text field of the scouting report: a value line above a smaller note that
+        /// names the tier unlocking it. Both labels start with placeholder text and are handed
+        /// back for the page to keep. Placing the returned stack is left to the caller.
+        /// </summary>
+        private static StackLayout BuildReportField(string caption, int tier, out Label lblValue, out Label lblUnlock)
+        {
+            var stkField = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0,
+                Padding = new Thickness(0, 0, 0, 10)
+            };
+
+            lblValue = new Label
+            {
+                Text = caption + ": ???",
+                FontSize = 13,
+                HorizontalTextAlignment = TextAlignment.Start
+            };
+            stkField.Children.Add(lblValue);
+
+            lblUnlock = new Label
+            {
+                Text = "Unlock at tier " + tier,
+                FontSize = 10,
+                HorizontalTextAlignment = TextAlignment.Start
+            };
+            stkField.Children.Add(lblUnlock);
+
+            return stkField;
+        }
     }
 }
